The visit-friends state accepts values it cannot rightly hold and says nothing. A damaged save can load a negative shrub placement count or negative loyalty progress, and code can set negative progress or a local time where the shop and free-shrub checks expect UTC. The mistake then surfaces later as a wrong allowance, reward or refill time. Loading should recover quietly: negative counts are treated as absent and negative progress as zero. Setting negative progress, or a local time on any of the three times, should fail at once with an error that names the property and the problem.

The state object has two ways in for its values: the JSON save, which fills the private fields directly, and the property setters, which game code uses in write mode. Neither looks at what it receives. After load, the placement counts are wrapped as they stand, with only a missing dictionary replaced by an empty one, and loyalty progress is not looked at there at all. The setters call Assert.InWriteMode and then assign. That assertion answers whether a write is allowed now, not whether the value makes sense.

Three kinds of value are wrong by the meaning of the fields. A placement count is a number of shrubs placed, so it cannot be below zero. Loyalty progress is a number of stamps, so the same holds. The times are compared with Scheduler.UtcNow by the service that runs the shop, so a local time is wrong there even though the type allows it.

The local time is the most treacherous of the three, because DateTime comparison ignores Kind. Take a machine two hours ahead of UTC and a caller that sets LastShopRefillTime to local 14:00 on 10 May 2020, which is really 12:00 UTC. Today the setter stores 14:00, and a check against UtcNow treats it as 14:00 UTC, so the refill comes two hours late. Nothing fails, and the symptom appears far from the faulty assignment. With the check in place that assignment throws an ArgumentException which names VisitFriendsState.LastShopRefillTime, prints the offending time with its offset and says to convert it.

I treat load and set differently on purpose. A bad value in a setter is a programming mistake, and the best moment to hear about it is the assignment itself, while the culprit is on the stack. A bad value in a save is not something the player or the calling code can fix. This state is one property of the larger user state, so throwing from the deserialization callback would probably cost the player the whole load over one odd number. Recovering there is the kinder choice.

The two halves also depend on each other. The loyalty extension does LoyaltyProgress++, which reads the value and writes it back through the setter. If a save held -2 and load left it alone, the first increment would try to write -1 and the new check would throw for a caller that did nothing wrong. Resetting negative progress to 0 after load closes that gap: the same increment then gives 1, where today it gives -1 and the player is silently behind on stamps.

For the counts I drop the negative entry instead of raising it to zero. Callers read this lookup with TryGetValue, so a missing shrub is already an ordinary case for them and yields 0. With a saved count of -3 for one shrub and 2 for another, the lookup today holds both, and a daily limit compared with -3 would probably allow three placements too many. Under the new code the lookup holds only the entry with 2. A stored zero is valid and is kept, so the bound is value >= 0.

The filter builds a fresh dictionary instead of removing keys from the loaded one, which avoids changing a collection while walking it. It also takes over the null case: a save whose counts are null still ends up with an empty lookup. The parameterless constructor runs the same callback on a new object, and there the counts are empty and progress is 0, so a fresh state comes out as before.

For the times I refuse only DateTimeKind.Local, not everything that is not Utc. DateTime.MinValue has kind Unspecified and is the natural way to say never, and a time built from plain numbers has that kind too. Demanding Utc strictly would break such callers without proving an error. Local is the one kind that is certainly wrong next to UtcNow. Values taken from Scheduler.UtcNow, such as those the migration and the tooltip code assign, should pass, since they are presumably of kind Utc.

Converting a local time quietly with ToUniversalTime was the other option. I decide against it because it would hide the confusion in the caller, which may well use the same local value elsewhere in the same step. An error that states the remedy costs one fix and leaves the setter a plain store. The three setters share one small helper so that the wording stays the same, and each passes its own name through nameof so the message points at the right property.

In each setter the write-mode assertion stays first, so a write at the wrong moment is still reported as that. The value check comes before the field is touched, so a refused value leaves the previous one in place. For loyalty I use ArgumentOutOfRangeException with the actual value attached, which puts the offending number into the error. Zero must stay legal, because the reward path resets progress to it.

One limit remains. Counts changed during play go straight into the GameStateDictionary, and this class has no setter in between, so a negative count written there is not refused at once. If it reaches a save, the next load drops it. Checking at the moment of writing would belong in the code that writes the counts. The JSON names and the form of the saved values do not change, so existing saves need no migration.

Tests should pin both sides. Deserializing counts of -3, 0 and 2 should leave the last two only, null counts should give an empty lookup, and progress of -2 should read as 0 and then increment to 1. In write mode, setting progress to -1 should throw and keep the old value, while 0 should succeed. Each of the three times should reject a Local value with its own property name in the message, and accept both a Utc value and DateTime.MinValue.

@@ -27,11 +27,15 @@
         private Dictionary<string, IsoItemState> visitors = new Dictionary<string, IsoItemState>();
 
         /// <summary>
-        /// Shrub id to the number placed since the shop's last refill.
+        /// Shrub id to the number placed since the shop's last refill. Negative numbers in a
+        /// damaged save are dropped on load.
         /// </summary>
         [JsonProperty("counts")]
         private Dictionary<string, int> shrubPlacementCounts = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Loyalty stamps collected so far. A negative number in a damaged save becomes 0 on load.
+        /// </summary>
         [DefaultValue(0)]
         [JsonProperty("loyalty")]
         private int loyaltyProgress;
@@ -81,7 +85,50 @@
         {
             PlacedShrubsLookup = new GameStateDictionary<string, IsoItemState>(placedShrubs ?? new Dictionary<string, IsoItemState>());
             VisitorsLookup = new GameStateDictionary<string, IsoItemState>(visitors ?? new Dictionary<string, IsoItemState>());
-            ShrubPlacementCountLookup = new GameStateDictionary<string, int>(shrubPlacementCounts ?? new Dictionary<string, int>());
+            ShrubPlacementCountLookup = new GameStateDictionary<string, int>(WithoutNegativeCounts(shrubPlacementCounts));
+
+            // Repaired rather than refused: one bad number should not cost the player the save.
+            if (loyaltyProgress < 0)
+            {
+                loyaltyProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved counts, leaving out negative ones, so that such a shrub reads as not
+        /// placed. Missing counts give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, int> WithoutNegativeCounts(Dictionary<string, int> savedCounts)
+        {
+            var counts = new Dictionary<string, int>();
+            if (savedCounts == null) return counts;
+
+            foreach (var entry in savedCounts)
+            {
+                if (entry.Value >= 0)
+                {
+                    counts.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the time unless it is a local one. Comparing DateTimes ignores their kind, so a
+        /// local time would be off by the time zone when held against the UTC clock. Unspecified
+        /// is let through because DateTime.MinValue has that kind.
+        /// </summary>
+        private static DateTime RequireNotLocal(DateTime value, string propertyName)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    $"VisitFriendsState.{propertyName} must be in UTC, but got the local time {value:O}. Convert it with ToUniversalTime() first.",
+                    nameof(value));
+            }
+
+            return value;
         }
 
         [JsonIgnore]
@@ -100,6 +147,12 @@
             set
             {
                 Assert.InWriteMode();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "VisitFriendsState.LoyaltyProgress counts loyalty stamps and cannot be negative.");
+                }
+
                 loyaltyProgress = value;
             }
         }
@@ -115,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// When the player last received a free shrub, in UTC. Setting a local time throws.
+        /// </summary>
         [JsonIgnore]
         public DateTime LastShrubReceivedTime
         {
@@ -122,10 +178,13 @@
             set
             {
                 Assert.InWriteMode();
-                lastShrubReceivedTime = value;
-            }
-        }
-
+                lastShrubReceivedTime = RequireNotLocal(value, nameof(LastShrubReceivedTime));
+            }
+        }
+
+        /// <summary>
+        /// Start of the current shop period, in UTC. Setting a local time throws.
+        /// </summary>
         [JsonIgnore]
         public DateTime LastShopRefillTime
         {
@@ -133,10 +192,13 @@
             set
             {
                 Assert.InWriteMode();
-                lastShopRefillTime = value;
-            }
-        }
-
+                lastShopRefillTime = RequireNotLocal(value, nameof(LastShopRefillTime));
+            }
+        }
+
+        /// <summary>
+        /// When the player last saw the new-shrub tooltip, in UTC. Setting a local time throws.
+        /// </summary>
         [JsonIgnore]
         public DateTime NewShrubTooltipSeenTime
         {
@@ -144,7 +206,7 @@
             set
             {
                 Assert.InWriteMode();
-                newShrubTooltipSeenTime = value;
+                newShrubTooltipSeenTime = RequireNotLocal(value, nameof(NewShrubTooltipSeenTime));
             }
         }
 
